Sorting a SymbolList gives an unpredictable order whenever two or more symbols share an address. Symbol.CompareTo looks only at the address, so such symbols compare as equal, and List.Sort is not stable. Their relative order then depends on insertion order and on how the sort happens to run, so any listing or output built from a sorted list can change from one run to the next. Symbols at the same address should sort in a fixed, repeatable order, while symbols at different addresses keep their current ascending-address order.

Right now Symbol.CompareTo checks that the argument is a Symbol and then returns this.Address.CompareTo(other.Address). Nothing else is compared. The comment just above that line says so: two symbols with different names at one address compare as equal (0). SymbolList adds nothing to List<Symbol>, so its Sort() relies entirely on this comparison. List<T>.Sort is an unstable introspective sort. When elements compare as 0, their final order is whatever the algorithm leaves behind, and that depends on the input order and on the size of the list.

Same-address symbols are not a rare case. The address-only constructor names a symbol data_ plus the address. A function symbol and a data label can sit at one address. The other symbol containers in Symbol.cs and Symtab.cs are keyed both by name and by address. A sorted SymbolList is probably what gets printed or emitted, so equal-address entries that swap places make the output differ between runs even when the input means the same thing. That is a bug in the ordering logic itself.

The fix is to make the comparison break ties. The address still decides first, so everything that sorts by address today keeps that order. When addresses match, I compare the names with String.CompareOrdinal. If those match too, I compare Flags. I use ordinal comparison and not culture-aware comparison because symbol names are identifiers, not text, and a culture-dependent order would bring back the machine-to-machine variation I am trying to remove. CompareOrdinal also accepts null. The two-argument constructor lets a caller pass a null name, and with CompareOrdinal a null name simply sorts before any real name, with no exception. Flags is the last tie-breaker because it is the only other orderable field. Section is a reference with no natural order, so I leave it out. Two symbols with the same address, name and flags still compare as 0, which is correct because they are indistinguishable for ordering.

Here are two examples. Take A at 0x8000 named "foo" and B at 0x8000 named "bar". Today A.CompareTo(B) is 0, and after a sort either one may come first. With the new comparison, the addresses tie and CompareOrdinal("foo", "bar") is positive because 'f' (0x66) is greater than 'b' (0x62). So A.CompareTo(B) is positive, and B always sorts before A. Now take C at 0x10 and D at 0x20. Today C.CompareTo(D) returns -1 from uint.CompareTo. After the change it is still -1, because the address comparison is nonzero and the tie-breakers never run.

I also considered adding a generic IComparable<Symbol> or a separate comparer object for SymbolList. Neither fixes the problem by itself, because the nondeterminism comes from the comparison result, not from how it is called. They would also widen the public surface for no gain. Changing CompareTo in place fixes every existing caller of Sort() at once. It keeps the ArgumentException for non-Symbol and null arguments exactly as it is, with the same message.

One consequence is worth documenting. Name and Flags now take part in ordering, so renaming a symbol or changing its flags after a list has been sorted can leave that list out of order. Address already had this effect. I note it on the Name property. The comments that describe the ordering as address-only become false and must be corrected: the file header, the SymbolList summary and the comment inside CompareTo. The CompareTo summary should also state the tie-break order.

A test should build a SymbolList holding several symbols at one address with different names, inserted in different orders, and check that Sort() always yields the same name order. It should include a null-named symbol and expect it first among its address. It should include two symbols with the same address and name but different flags, and expect the lower flags first. It should check that symbols at distinct addresses still come out in ascending address order, and that comparing against a non-Symbol or null still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Models a symbol as an address, a name, a bit set of flags and an owning section, and collects
- * symbols in SymbolList. CompareTo orders symbols by address alone, so sorting a SymbolList puts
- * them in ascending address order. Each constructor fills only what it is given, and the
+ * symbols in SymbolList. CompareTo orders symbols by address, then by name and then by flags, so
+ * sorting a SymbolList puts them in ascending address order, with a fixed order among symbols
+ * that share an address. Each constructor fills only what it is given, and the
  * address-only form makes up a name from the address. FlagValues holds the single-bit constants
  * that make up Flags.
  */
@@ -12,7 +13,8 @@
     
     /// <summary>
     /// Adds nothing to List&lt;Symbol&gt;; its Sort() uses Symbol.CompareTo, so entries end up in
-    /// ascending Address order.
+    /// ascending Address order. Entries that share an Address are ordered by Name (ordinal) and
+    /// then by Flags, so the result does not depend on the order in which they were added.
     /// </summary>
     public class SymbolList : List<Symbol>
     {
@@ -39,7 +41,8 @@
         Section _section;       // symbol section
         
         /// <summary>
-        /// Compares two symbols.
+        /// Compares two symbols by Address, then by Name (ordinal, a null name first) and then
+        /// by Flags.
         ///
         /// <returns>
         /// A signed integer of the first symbol relative to the other.
@@ -50,9 +53,19 @@
             int ret = 0;
             if (obj is Symbol)
             {
-                // Only addresses are compared, so two symbols with different names at one address
-                // compare as equal (0).
-                ret = this.Address.CompareTo(((Symbol)obj).Address);
+                Symbol other = (Symbol)obj;
+                // Addresses decide first. Symbols that share an address are ordered by name and
+                // then by flags, so an unstable sort still gives the same order every time; only
+                // symbols equal in all three compare as equal (0).
+                ret = this.Address.CompareTo(other.Address);
+                if (ret == 0)
+                {
+                    ret = String.CompareOrdinal(this.Name, other.Name);
+                }
+                if (ret == 0)
+                {
+                    ret = this.Flags.CompareTo(other.Flags);
+                }
             }
             else
             {
@@ -70,7 +83,8 @@
             set { _address = value; }
         }
         /// <summary>
-        /// Gets or sets the name of this Symbol.
+        /// Gets or sets the name of this Symbol. The name takes part in ordering symbols that
+        /// share an address, so changing it can leave an already sorted SymbolList out of order.
         /// </summary>
         public string Name
         {
